Four Ceres worship unlocks (Farmstead - Level 2, Bakery - Level 2, Watermill - Level 2 and Watering Farmstead) always wait for the reward that grants the basic building. A game that gives the player such a building from the start, without that reward being earned, would leave those unlocks blocked. Let whoever creates the Ceres tree state which rewards the player starts with, by full reward id, and drop the requirement only where it names one of them. Every unlock must still be offered, with its id, tier and links unchanged. Creating the tree with no arguments must give today's result.

The Ceres tree writes its reward requirements as fixed strings. Farmstead - Level 2 and Watering Farmstead both carry "reward:ceres:farmstead:0" in RequiresReward, Bakery - Level 2 carries "reward:ceres:bakery:0", and Watermill - Level 2 carries "reward:ceres:watermill:0". Nothing in the class can vary these, so every tree it produces assumes that the player earns the basic buildings during play. That suits a normal campaign, but not a start where a farmstead or a bakery is simply there. In that case the reward is probably never recorded as earned, and the upgrade stays shut behind a condition the player has in effect already met.

The one fact the class lacks is which rewards count as held from the outset, so I want it supplied at construction. The rows then consult it when they fill in RequiresReward. A single switch that turns off all requirements would be shorter, but it is too coarse: a start with a farmstead and no watermill should open the farmstead upgrades and keep the watermill one waiting. A collection of reward ids expresses that directly, and it uses the same strings the entries already use, so there is no second vocabulary to keep in step.

Take a tree created with "reward:ceres:farmstead:0" as a starting reward. Under the present lines there is no way to say this, and farmstead:1 and watering_farmstead both get "reward:ceres:farmstead:0" as their requirement. Under the new lines both get null, while bakery:1 still requires "reward:ceres:bakery:0" and watermill:1 still requires "reward:ceres:watermill:0". With no starting rewards, the lookup set is empty and all four entries receive exactly the string they have now.

Null is the value I want for a dropped requirement because neighbouring entries such as harvest and beehive leave RequiresReward unset, and an unset string is null unless the data class gives it another default. It probably does not, but that is worth a quick check, since the entry with a dropped requirement should look just like one that never had any. An empty string would be a worse choice, because it could be taken for a reward id that nobody can earn.

The existing setup code creates the tree with new CeresWorships() and calls Setup on it, so a constructor without arguments has to remain. I keep an explicit public one that passes an empty array on, rather than relying on an optional parameter, so that anything creating the type through a parameterless constructor also keeps working. The set is filled before the constructor returns, and the rows presumably run only from Setup, so they should never meet an unassigned field.

Some inputs need a decision. An id that no entry requires is ignored rather than rejected, because a caller will likely hand over everything the player starts with, including rewards that have nothing to do with Ceres. Duplicates collapse in the set, and matching is exact, so a short form like "farmstead:0" changes nothing; the constructor comment therefore asks for full ids. I also leave every entry in place even if its own RewardId is among the starting rewards. Removing farmstead:2, for example, would leave the UnlocksId on farmstead:1 pointing at nothing, and hiding unlocks is a separate question from opening them.

A test should build the tree without arguments and pin the four requirement strings, then build it with only the farmstead reward and check that farmstead:1 and watering_farmstead have no requirement while bakery:1 and watermill:1 keep theirs. It should also confirm that farmstead:1 still names farmstead:2 in UnlocksId, and that the number of entries and their TierColumn values are the same in both trees. A last case with an unrelated id should match the tree built without arguments.

@@ -15,6 +15,36 @@
     internal override string IdPrefix => "ceres_unlock:";
     internal override string God => "ceres";
 
+    /// <summary>
+    /// Rewards the player holds from the start. An entry that would wait for one of these is added
+    /// without its RequiresReward.
+    /// </summary>
+    private readonly HashSet<string> _startingRewards;
+
+    /// <summary>
+    /// Builds the tree for a game that starts with no rewards, so every RequiresReward applies.
+    /// </summary>
+    public CeresWorships() : this(new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Builds the tree for a game that starts with the given rewards. They are full reward ids,
+    /// such as "reward:ceres:farmstead:0". Ids that no entry requires have no effect.
+    /// </summary>
+    public CeresWorships(IEnumerable<string> startingRewards)
+    {
+        _startingRewards = new HashSet<string>(startingRewards);
+    }
+
+    /// <summary>
+    /// Returns the reward id an entry has to wait for, or null when the player starts with it.
+    /// </summary>
+    private string RequiredUnlessHeld(string rewardId)
+    {
+        return _startingRewards.Contains(rewardId) ? null : rewardId;
+    }
+
 
     /// <summary>
     /// farmstead:1 names farmstead:2 in its UnlocksId, so setup makes "ceres_unlock:farmstead:1"
@@ -23,7 +53,7 @@
     protected override void Row1(List<WorshipSetupData> column)
     {
         column.Add(new WorshipSetupData{ShortId = "harvest", Name = (StringId)"Plentiful Harvests", IconId = "wheat", RewardId = "reward:ceres:harvest", TierColumn = 0});
-        column.Add(new WorshipSetupData{ShortId = "farmstead:1", Name = (StringId)"Farmstead - Level 2", IconId = "farmstead", RewardId = "reward:ceres:farmstead:1", TierColumn = 2, UnlocksId = "farmstead:2", RequiresReward = "reward:ceres:farmstead:0"});
+        column.Add(new WorshipSetupData{ShortId = "farmstead:1", Name = (StringId)"Farmstead - Level 2", IconId = "farmstead", RewardId = "reward:ceres:farmstead:1", TierColumn = 2, UnlocksId = "farmstead:2", RequiresReward = RequiredUnlessHeld("reward:ceres:farmstead:0")});
         column.Add(new WorshipSetupData{ShortId = "farmstead:2", Name = (StringId)"Farmstead - Level 3", IconId = "farmstead", RewardId = "reward:ceres:farmstead:2", TierColumn = 3});
     }
 
@@ -35,8 +65,8 @@
     {
         column.Add(new WorshipSetupData{ShortId = "dolium_olive_oil:0", Name = (StringId)"Dolium - Olive Oil", IconId = "dolium_olive_oil", RewardId = "reward:ceres:olive_oil_dolium", TierColumn = 0});
         column.Add(new WorshipSetupData{ShortId = "baker:experience:0", Name = (StringId)"Proficient Baker", IconId = "baker:experience", RewardId = "reward:ceres:baker:experience", TierColumn = 1});
-        column.Add(new WorshipSetupData{ShortId = "bakery:1", Name = (StringId)"Bakery - Level 2", IconId = "bakery", RewardId = "reward:ceres:bakery:1", TierColumn = 2, RequiresReward = "reward:ceres:bakery:0"});
-        column.Add(new WorshipSetupData{ShortId = "watermill:1", Name = (StringId)"Watermill - Level 2", IconId = "watermill", RewardId = "reward:ceres:watermill:1", TierColumn = 4, RequiresReward = "reward:ceres:watermill:0"});
+        column.Add(new WorshipSetupData{ShortId = "bakery:1", Name = (StringId)"Bakery - Level 2", IconId = "bakery", RewardId = "reward:ceres:bakery:1", TierColumn = 2, RequiresReward = RequiredUnlessHeld("reward:ceres:bakery:0")});
+        column.Add(new WorshipSetupData{ShortId = "watermill:1", Name = (StringId)"Watermill - Level 2", IconId = "watermill", RewardId = "reward:ceres:watermill:1", TierColumn = 4, RequiresReward = RequiredUnlessHeld("reward:ceres:watermill:0")});
     }
 
     /// <summary>
@@ -46,7 +76,7 @@
     {
         column.Add(new WorshipSetupData{ShortId = "manual_mill_speed", Name = (StringId)"Faster Manual Mill", IconId = "manual_mill", RewardId = "reward:ceres:manual_mill_speed", TierColumn = 0});
         column.Add(new WorshipSetupData{ShortId = "beehive", Name = (StringId)"Beehive", IconId = "recipe_unlock:beehive", RewardId = "reward:ceres:beehive", TierColumn = 1});
-        column.Add(new WorshipSetupData{ShortId = "watering_farmstead", Name = (StringId)"Watering Farmstead", IconId = "farmstead", RewardId = "reward:ceres:watering_farmstead", TierColumn = 2, RequiresReward = "reward:ceres:farmstead:0"});
+        column.Add(new WorshipSetupData{ShortId = "watering_farmstead", Name = (StringId)"Watering Farmstead", IconId = "farmstead", RewardId = "reward:ceres:watering_farmstead", TierColumn = 2, RequiresReward = RequiredUnlessHeld("reward:ceres:farmstead:0")});
         column.Add(new WorshipSetupData{ShortId = "blessing_of_ceres", Name = (StringId)"Blessing of Ceres", IconId = "blessing:ceres", RewardId = "reward:ceres:blessing", TierColumn = 3});
         column.Add(new WorshipSetupData{ShortId = "farmer:experience", Name = (StringId)"Proficient Farmer", IconId = "baker:experience", RewardId = "reward:ceres:farmer:experience", TierColumn = 4});
     }
